When the list overload of ToModel builds Issues from security rows, a missing identifier is treated as a different one. Two neighbouring rows with the same IssueId, where only one has an IssueHash, come out as two Issues, and so do rows where the hash is null on one and an empty string on the other. Such rows should end up in a single Issue that carries both identifiers once any of its rows supplies them. Rows whose filled-in identifiers really differ, or that have none in common, must still be kept apart, and rows with no identifier must still join the current Issue.

The grouping test in the loop starts a new Issue when there is no current one, or when the row has at least one identifier and either its IssueId or its IssueHash differs from the remembered value. The difference is a plain string inequality, so null against a filled value counts as a change. So does null against an empty string, although both mean that nothing is known.

That contradicts what the same condition does one step further. A row with both identifiers empty never starts an Issue, because an empty key is read as no information. A row with only one of them empty gets the opposite treatment: the gap is read as information, and it outweighs an IssueId that matches exactly.

Take two rows, the first with IssueId "1001" and a null IssueHash, the second with "1001" and "H7". For the second row the ids are equal, but "H7" differs from null and the row has a key, so the present condition is true and a second Issue is added for the same id. With the new test the ids match, nothing conflicts, the row joins, and the one Issue ends up with IssueId "1001" and IssueHashId "H7".

I want three outcomes for each identifier instead of two: equal and filled, filled on both sides but different, and unknown because one side is empty. A row starts a new Issue if either identifier is in real conflict, or if neither is a real match. The second half matters: a row with only an id followed by a row with only a hash has no conflict, yet nothing ties the two together, so they stay separate as they are today.

The tempting small fix is to ignore an identifier whenever one side is empty and leave the remembered values alone. That goes wrong on the sequence ("1001", null), ("1001", "H1"), ("1001", "H2"). The remembered hash would stay null, so the third row would be compared with nothing and would join, although H1 and H2 plainly differ. The present code does separate those two rows, so that fix would trade one fault for a worse one.

So a joining row also has to complete what is remembered. If the current Issue lacks an identifier and the row has it, the row's value is kept from then on; a value already known is never replaced. In the sequence above, the second row fills in H1, the third conflicts with it, and the result is two Issues where the present lines give three. An empty string does not count as filling anything, so a null is not quietly turned into one.

The completed values should go onto the Issue as well as into the local variables. Today the second row would bring its own Issue carrying the hash. Once the rows are merged, that hash would otherwise vanish from the grouped Issue, and anything looking an Issue up by IssueHashId would probably miss it. Writing IssueId and IssueHashId back in the joining case keeps the object in step with the key that the grouping really used.

It is worth being exact about which inputs change. Whenever the new test starts an Issue, the old one does too: a conflict is an inequality, and a row that has a key but no match must differ from the remembered values somewhere. The new rule therefore only ever joins more, and every extra join rests on one filled identifier that agrees while the other is empty on one side. Lists whose rows all have both identifiers filled in group exactly as they do now.

A few edges need to survive. A first row with no identifiers still opens an Issue, because there is no current one; a keyed row after it finds no match and starts its own. A keyless row in the middle still joins, so the example in the comment, keys A, A, (empty), B giving two Issues, keeps its meaning. Rows that agree on the id but carry two different filled hashes, or the reverse, stay apart, since I have no grounds to rank one identifier above the other.

Order still matters, and I leave that alone. Each row is compared with the current Issue only, so a key that comes back after another Issue has begun produces a second Issue, as the summary already says. A lookup over all Issues would lift that restriction, but it would change results for callers that may rely on the sequence, and it is a separate question from how a gap is read. The summary does need new wording, because any change from the previous row is no longer what decides.

The signature stays as it is, which matters because the continuing disclosure submission builder passes its row lists to this overload and returns the result of one such call directly. That caller will see fewer Issues when its rows have gaps, which is the aim. Whether it depends anywhere on the split Issues still has to be checked, though I consider that unlikely. The three-way comparison fits in small private helpers, so the loop reads as a single question and both identifiers go through the same rules.

Tests should pin the sequences rather than the helpers. I would cover the same id with the hash missing first and then with it missing second, each giving one Issue with both identifiers; null against an empty hash giving one Issue; the three-row case with H1 and H2 giving two, in more than one order; an id-only row followed by a hash-only row giving two; and the keyless middle row still joining. A case with an id-only row, then a full row, then a hash-only row with the same hash is also worth having, because it gives one Issue only if the completed value is remembered.

@@ -1,7 +1,8 @@
 /*
  * Builds the Issue/Security model tree from flat SecurityIssueDTO rows and merges security-master
  * data into securities that already exist. The list overload walks the rows in order and starts a
- * new Issue whenever the issue key changes. It maps each row to a Security through the
+ * new Issue whenever a row's IssueId or IssueHash contradicts the current Issue or neither of them
+ * matches it; an empty value counts as unknown. It maps each row to a Security through the
  * two-argument ToModel, which fills a blank Security or, when Cusip9 is already set, merges into
  * it. Helper methods derive the CUSIP, check digit, ratings and fallback offering price, and
  * GetIssueFromSecurityIssueDTO gives every Issue it builds a fresh GUID.
@@ -17,9 +18,10 @@
 	public class IssueSecurityTreeMapper
 	{
 		/// <summary>
-		/// Rows must arrive grouped by issue, because only a change from the previous row's IssueId
-		/// or IssueHash starts a new Issue. The same key appearing again later produces a second
-		/// Issue. Empty input returns an empty list.
+		/// Rows must arrive grouped by issue, because each row is compared with the current Issue
+		/// only. A row that lacks one of IssueId and IssueHash still joins when the other matches,
+		/// and the Issue takes over an identifier it lacks from the rows that join it. The same key
+		/// appearing again later produces a second Issue. Empty input returns an empty list.
 		/// </summary>
 		public static List<Issue> ToModel(List<SecurityIssueDTO> securityIssues)
 		{
@@ -30,19 +32,25 @@
 			string issueHash = null;
 			foreach (var securityIssueDTO in securityIssues)
 			{
-				// && binds tighter than ||, so after the first row, a row whose IssueId and
-				// IssueHash are both empty never starts an Issue and joins the current one.
+				// After the first row, a row whose IssueId and IssueHash are both empty never
+				// starts an Issue and joins the current one.
 				// Example: keys A, A, (empty), B give two Issues, the first holding three
 				// securities.
-				if (currentIssue == null
-				    || (securityIssueDTO.IssueId != issueId
-				        || securityIssueDTO.IssueHash != issueHash)
-				        && (!string.IsNullOrEmpty(securityIssueDTO.IssueId) || !string.IsNullOrEmpty(securityIssueDTO.IssueHash)))
+				if (currentIssue == null || StartsNewIssue(securityIssueDTO, issueId, issueHash))
 				{
 					issueId = securityIssueDTO.IssueId;
 					issueHash = securityIssueDTO.IssueHash;
 					currentIssue = GetIssueFromSecurityIssueDTO(securityIssueDTO);
 					issueResults.Add(currentIssue);
+				}
+				else
+				{
+					// The joining row may supply an identifier that the Issue lacked so far. It is
+					// remembered, so that a later row with a different value starts its own Issue.
+					issueId = CompleteKeyPart(issueId, securityIssueDTO.IssueId);
+					issueHash = CompleteKeyPart(issueHash, securityIssueDTO.IssueHash);
+					currentIssue.IssueId = issueId;
+					currentIssue.IssueHashId = issueHash;
 				}
 
 				var security = ToModel(securityIssueDTO);
@@ -53,6 +61,28 @@
 			}
 
 			return issueResults;
+		}
+
+		/// <summary>
+		/// Decides whether a row belongs to another issue than the one identified by issueId and
+		/// issueHash, either of which may be empty when no row has supplied it yet.
+		/// </summary>
+		private static bool StartsNewIssue(SecurityIssueDTO securityIssueDTO, string issueId, string issueHash)
+		{
+			if (string.IsNullOrEmpty(securityIssueDTO.IssueId) && string.IsNullOrEmpty(securityIssueDTO.IssueHash))
+			{
+				return false;
+			}
+
+			if (IsKeyPartConflict(issueId, securityIssueDTO.IssueId)
+			    || IsKeyPartConflict(issueHash, securityIssueDTO.IssueHash))
+			{
+				return true;
+			}
+
+			// An id-only row and a hash-only row do not conflict, but nothing links them either.
+			return !IsKeyPartMatch(issueId, securityIssueDTO.IssueId)
+			       && !IsKeyPartMatch(issueHash, securityIssueDTO.IssueHash);
 		}
 
 		public static Security ToModel(SecurityIssueDTO securityIssueDTO)
@@ -263,6 +293,23 @@
 			       securityIssueDTO.PricedToCallYield;
 		}
 
+		private static bool IsKeyPartMatch(string known, string fromRow)
+		{
+			// Two empty values say nothing about the issue, so they are not a match.
+			return !string.IsNullOrEmpty(known) && known == fromRow;
+		}
+
+		private static bool IsKeyPartConflict(string known, string fromRow)
+		{
+			return !string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(fromRow) && known != fromRow;
+		}
+
+		private static string CompleteKeyPart(string known, string fromRow)
+		{
+			// A known value is never replaced, and an empty one never counts as supplied.
+			return string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(fromRow) ? fromRow : known;
+		}
+
 		private static bool IsOriginalCusip(SecurityIssueDTO securityIssueDTO)
 		{
 			// True when no original refunded CUSIP is given or when it equals the row's own Cusip.
